GetQM and GetYCK only ever query up to the current day, so there is no way to get either result for an earlier date, such as a month end being reconciled. Let callers pass the day they want to both methods, including days before GetQM's fixed start date. Existing calls must keep using today.

Both methods take the date from DateTime.Now inside their own bodies. GetQM builds its statement with a literal start of 2019-10-17 and today as the end, and GetYCK uses today for both @StartDate and @EndDate. The caller supplies only StypeId and btypeId, so a past day cannot be requested at all. Receivable and payable figures are often checked against a closed period, and here the answer depends on which day the code happens to run.

I want the day to be an argument of type DateTime, with the existing two-argument forms kept and passing DateTime.Now. Adding an optional parameter to the current signatures looks shorter, but both methods are virtual, and any subclass that overrides them would stop compiling. Reading a date from the query model is also tempting. However, a caller may already fill dates there for other queries, and its results would then change silently. A DateTime formatted as yyyy-MM-dd also keeps the date text in the statement exactly as it is shaped today.

The case that needs care is a day earlier than GetQM's literal start, because the range would then run backwards. There I use the requested day as the start as well, so the range is that single day. GetYCK has no such problem, since its start and end are always equal. If a subclass overrides the two-argument form with its own statement, the dated form would still run this one; that probably deserves a check.

Suppose today is 2024-03-15. GetQM now sends '2019-10-17','2024-03-15', and the two-argument call still sends exactly that. Asking for 2023-12-31 sends '2019-10-17','2023-12-31', and asking for 2019-05-01 sends '2019-05-01' twice. GetYCK for 2023-12-31 carries that date in both @StartDate and @EndDate. A test with a fake IDataBase should pin these statement texts, and should also confirm that STypeId and BTypeId are each staged once per call.

@@ -312,21 +312,32 @@
 
         /// <summary>
         /// Runs the audit-account tree procedure with a literal operator id, a literal start date
-        /// and today's date as the end. Only STypeId and BTypeId are bound parameters, and a null
+        /// and the given day as the end. Only STypeId and BTypeId are bound parameters, and a null
         /// for either becomes an empty string.
         /// </summary>
-        public virtual DataTable GetQM(IDataBase db, WLZQueryParam model)
+        public virtual DataTable GetQM(IDataBase db, WLZQueryParam model, DateTime endDate)
         {
             db.AddInParam("STypeId", model.StypeId ?? "");
             db.AddInParam("BTypeId", model.btypeId ?? "");
-            string sql2 = "exec Web_QueryArApAuditAccountTree '00001','2019-10-17','" + DateTime.Now.ToString("yyyy-MM-dd") + "',@STypeId,@BTypeId,0,'0';";
+            // A day before the literal start date is used as the start too, so the range never
+            // runs backwards.
+            var startDate = endDate < new DateTime(2019, 10, 17) ? endDate.ToString("yyyy-MM-dd") : "2019-10-17";
+            string sql2 = "exec Web_QueryArApAuditAccountTree '00001','" + startDate + "','" + endDate.ToString("yyyy-MM-dd") + "',@STypeId,@BTypeId,0,'0';";
             return db.GetDataTable(sql2);
         }
+        public virtual DataTable GetQM(IDataBase db, WLZQueryParam model)
+        {
+            return GetQM(db, model, DateTime.Now);
+        }
         public virtual DataTable GetYCK(IDataBase db, WLZQueryParam model)
         {
-            // Start and end are both today, so the procedure covers a single day. The paging and
+            return GetYCK(db, model, DateTime.Now);
+        }
+        public virtual DataTable GetYCK(IDataBase db, WLZQueryParam model, DateTime day)
+        {
+            // Start and end are both the given day, so the procedure covers only that day. The paging and
             // display arguments are fixed literals in the statement text.
-            var date = DateTime.Now.ToString("yyyy-MM-dd");
+            var date = day.ToString("yyyy-MM-dd");
             db.AddInParam("STypeId", model.StypeId ?? "");
             db.AddInParam("BTypeId", model.btypeId ?? "");
             string sql = @"exec Web_QueryYsYfCxList @OperatorId='00001',@StartDate='" + date + @"',
